The rank bar always fills at the same linear pace and always takes half a second. The class already has a public animation curve, and the scene setup assigns one, but nothing reads it. The length of the fill is fixed in a private value, so nobody can change it from the Inspector. Designers want the fill, the sparkle and the running score to follow the assigned curve, and they want to set how long one fill lasts. A bar with no curve assigned, or a curve with no keys, should keep the current linear half-second fill.

The bar animates in Update. Every frame lerpVal grows by progressSpeed times Time.deltaTime and is clamped to the range 0 to 1. That same raw lerpVal is then passed straight into every Mathf.Lerp that drives the fill amount, the sparkle position and the score text, in both the activeNormal and the activeRankUp branch. progressSpeed is a private 2f, so each fill takes half a second, and the motion is always linear. The public animationCurve field sits among the serialized fields and the scene builder gives it a curve from (0,0) to (1,1) with flat tangents. Nothing in the class ever evaluates it. That is the gap: the Inspector offers a curve that does nothing, and it offers no way to change the duration.

I want two things. The interpolation factor should come from the curve, and the duration should be a public setting. I will keep the raw lerpVal as the clock. The end-of-animation checks compare lerpVal == 1.0f, and they rely on the clamp landing exactly on 1. If I fed eased values into that comparison, a curve that ends at 0.98, or one that overshoots and comes back, could stop an animation from ever finishing or finish it early. So the clock stays raw and linear, and only the value handed to Mathf.Lerp is eased. I will compute that eased value once per frame, right after the clamp, and use it in both branches. That way the fill, the sparkle and the score text cannot drift apart.

The easing goes into a small private helper. If animationCurve is null or has no keys, it returns lerpVal unchanged. That covers prefabs that never had a curve set up. An unassigned serialized AnimationCurve probably comes through as an empty curve rather than null, so the length check matters more than the null check. When lerpVal is at or above 1, the helper returns exactly 1 whatever the curve's last key says. The final frame therefore always lands on lerpEnd / lerpMax and on the full lerpEnd score. In every other case it returns animationCurve.Evaluate(lerpVal).

I considered letting overshooting curves push past the target with Mathf.LerpUnclamped, for a bounce. The fill is a UI Image fill, which clamps to 0..1 anyway, so a bounce at the top or bottom would not show on the bar. It would show in the score text, as numbers beyond the level count, and that reads as a bug. I keep Mathf.Lerp, which clamps its factor, and the helper's comment says so. Overshoot shows as the bar holding at its end value for the frames where the curve is out of range.

For the duration I replace the private progressSpeed with a public fillDuration in seconds, defaulting to 0.5f. Seconds are what a designer thinks in, where a speed in fills per second is not. The step becomes Time.deltaTime / fillDuration. A duration of zero or less must not divide by zero or go negative and run the clock backwards. So a second helper returns a step of 1 in that case, and the animation completes on the first Update after SetProgress. That gives an instant bar for anyone who wants one.

With the default duration and an empty curve the behaviour is bit for bit unchanged. Dividing by 0.5 in floating point is exactly doubling, the same as multiplying by the old 2f. The curve the scene builder assigns has flat tangents, so it eases in and out rather than evaluating to its input between its two keys. An empty curve falls back to lerpVal. The existing checks that the bar ends in the ready state, with the rank label reading "2" and the fill at 0 after a rank-up, should therefore still hold. The end-of-rank-up block sets the fill to 0 outright, and it runs on the raw lerpVal reaching 1.

As an example, take a normal advance from level 3 to level 4 with GetScore returning 100 and lerpMax 10. Say a frame lands lerpVal on 0.25. Today the fill is Mathf.Lerp(0.3, 0.4, 0.25) = 0.325, and the text reads 325/1000. Now assign an ease-in-out curve with keys (0,0) and (1,1) and flat tangents. It evaluates to 3·0.25² − 2·0.25³ = 0.15625 at that point. The fill becomes about 0.3156 and the text reads 316/1000, since N0 rounds 315.625. The sparkle sits the same 0.3156 of the way along its range, so it stays on the fill edge. At lerpVal 1 both versions show 0.4 and 400/1000 and drop to ready.

For a rank-up, take prev 9, cur 0, max 10. SetProgress turns lerpEnd into lerpMax and picks activeRankUp. The fill runs from 0.9 to 1.0 with the eased factor, and the score uses GetPreviousScore as before. The reset to empty under the new rank number still happens on the raw lerpVal reaching 1. With fillDuration set to 1.5 and a frame time of about 1/60 s, each step is about 0.011, so the run takes about 90 frames instead of 30.

One edge case is a curve whose first key is not 0. SetProgress resets lerpVal to 0, but Update advances the clock before drawing. The first drawn frame already evaluates the curve a little past 0, so a curve starting at 0.2 makes the bar jump forward at once. That follows from the curve the designer chose, and I leave it alone. Another case is the ready state: lerpVal stays pinned at 1 and nothing is drawn, so the early return in the helper also skips a pointless Evaluate every idle frame.

NewLevelComplete can be called while an animation is still running. That behaves as it does now. SetProgress restarts the clock at 0 from the new lerpStart, and the curve then runs again from its start. Changing fillDuration mid-animation takes effect on the next frame, because the step is read each frame. The remaining progress then moves at the new rate from where lerpVal already is. Nothing jumps.

Several comments become false and need mending. The lerpVal doc says it is advanced by progressSpeed and lasts 0.5 seconds. The comment at the top of Update describes the per-frame advance. The score-text example says "halfway", which now means halfway along the eased progress rather than halfway in time. The header comment should also mention the duration and the curve. animationCurve itself gets a doc comment saying what it shapes and what happens when it is empty.

Renaming or removing progressSpeed is safe, since it is private. animationCurve keeps its name and type, and the scene builder's assignment still compiles and now takes effect. Game_Manager only holds an array of these components. fillDuration is new and public, and existing serialized instances probably pick up its 0.5 default.

A test should pin down several things. With a linear or empty curve and the default duration, the fill after a partial frame matches the old linear value. With an ease-in-out curve at a known lerpVal, the fill and score text show the eased value, for example 316/1000 in the case above. A curve ending below 1 still finishes on lerpEnd / lerpMax and reaches ready. A fillDuration of 0 completes a normal advance, or a full rank-up with its reset to 0 fill, in a single Update.

@@ -2,7 +2,8 @@
  * Animates a rank progress bar. The rank number is catReached + 1, capped at 30, and the bar fills
  * in tenths as lvlReached goes from 0 to 10. InitialSetup draws the saved state; NewLevelComplete
  * calls SetProgress with the previous and current level, and Update then lerps the fill, the
- * sparkle position and the score text from lerpStart to lerpEnd. A rank-up, signalled by the level
+ * sparkle position and the score text from lerpStart to lerpEnd over fillDuration seconds, shaped
+ * by animationCurve when one with keys is assigned. A rank-up, signalled by the level
  * dropping to 0, runs the bar to full under the lower rank number and then resets it to empty
  * under the new one. currRankBarState decides which of these Update animates.
  */
@@ -17,7 +18,17 @@
     public Image progressBar;
     public Image progressSparkle;
     public ParticleSystem progressSparkleParticlay;
+    /// <summary>
+    /// Shapes the fill over time. It is evaluated at the animation progress, from 0 to 1, and the
+    /// result is the interpolation factor for the fill, the sparkle and the score text. Left
+    /// unassigned or without keys, the fill moves linearly. The last frame always lands on the
+    /// target, whatever value the curve ends on.
+    /// </summary>
     public AnimationCurve animationCurve;
+    /// <summary>
+    /// Seconds one fill takes from start to end. Zero or less completes the fill on the next frame.
+    /// </summary>
+    public float fillDuration = 0.5f;
     /// <summary>
     /// Start, target and full values of the animation, in levels; the fill fraction is value
     /// divided by lerpMax.
@@ -26,8 +37,8 @@
     float lerpEnd = 1.0f;
     float lerpMax = 1.0f;
     /// <summary>
-    /// Animation progress from 0 to 1, advanced by progressSpeed per second, so each fill lasts 0.5
-    /// seconds.
+    /// Animation progress from 0 to 1, advanced linearly so that each fill lasts fillDuration
+    /// seconds. It is the clock only; the drawn values use it after easing by animationCurve.
     /// </summary>
     float lerpVal = 0.0f;
 
@@ -36,8 +47,6 @@
     /// new one.
     /// </summary>
     int expectedLevel;
-
-    float progressSpeed = 2f;
 
     public RankBarState currRankBarState;
 
@@ -159,17 +168,21 @@
 
 	// Update is called once per frame
 	void Update () {
-        // lerpVal advances every frame in every state. Clamp makes it land on exactly 1, which is
-        // the value the checks below use to end an animation.
-        lerpVal = Mathf.Clamp(lerpVal + (progressSpeed* Time.deltaTime), 0, 1);
+        // lerpVal advances every frame in every state, by the share of fillDuration that the frame
+        // covers. Clamp makes it land on exactly 1, which is the value the checks below use to end
+        // an animation.
+        lerpVal = Mathf.Clamp(lerpVal + ProgressStep(), 0, 1);
+        // The fill, the sparkle and the score text all follow the eased progress, so they stay in
+        // step whatever the curve looks like.
+        float easedVal = EasedProgress();
         if (currRankBarState == RankBarState.activeNormal)
         {            
             if (progressBar != null)
-                progressBar.fillAmount = Mathf.Lerp(lerpStart / lerpMax, lerpEnd / lerpMax, lerpVal);
-            MoveSparkly(Mathf.Lerp(lerpStart / lerpMax, lerpEnd / lerpMax, lerpVal));
-            // Score text is the interpolated level times the per-level score. For example, halfway
-            // from 3 to 4 with a score of 100 reads 350/1000.
-            scorebreakdown.text = string.Empty + (Mathf.Lerp(lerpStart, lerpEnd, lerpVal) * user_data.Instance.GetScore()).ToString("N0") + "/" + (lerpMax * user_data.Instance.GetScore());
+                progressBar.fillAmount = Mathf.Lerp(lerpStart / lerpMax, lerpEnd / lerpMax, easedVal);
+            MoveSparkly(Mathf.Lerp(lerpStart / lerpMax, lerpEnd / lerpMax, easedVal));
+            // Score text is the interpolated level times the per-level score. For example, at an
+            // eased progress of one half from 3 to 4 with a score of 100 it reads 350/1000.
+            scorebreakdown.text = string.Empty + (Mathf.Lerp(lerpStart, lerpEnd, easedVal) * user_data.Instance.GetScore()).ToString("N0") + "/" + (lerpMax * user_data.Instance.GetScore());
             if (lerpVal == 1.0f)
             {
                 currRankBarState = RankBarState.ready;
@@ -185,7 +198,7 @@
             if (user_data.Instance.catReached < 30)
             {
                 // During a rank-up the count uses GetPreviousScore instead of GetScore.
-                scorebreakdown.text = string.Empty + (Mathf.Lerp(lerpStart, lerpEnd, lerpVal) * user_data.Instance.GetPreviousScore()).ToString("N0") + "/" + (lerpMax * user_data.Instance.GetPreviousScore());
+                scorebreakdown.text = string.Empty + (Mathf.Lerp(lerpStart, lerpEnd, easedVal) * user_data.Instance.GetPreviousScore()).ToString("N0") + "/" + (lerpMax * user_data.Instance.GetPreviousScore());
             }
             else
             {
@@ -193,8 +206,8 @@
             }
 
             if(progressBar != null)
-                progressBar.fillAmount = Mathf.Lerp(lerpStart / lerpMax, lerpEnd / lerpMax, lerpVal);
-            MoveSparkly(Mathf.Lerp(lerpStart / lerpMax, lerpEnd / lerpMax, lerpVal));
+                progressBar.fillAmount = Mathf.Lerp(lerpStart / lerpMax, lerpEnd / lerpMax, easedVal);
+            MoveSparkly(Mathf.Lerp(lerpStart / lerpMax, lerpEnd / lerpMax, easedVal));
 
 
             // At the end the bar resets to empty and the labels show the next rank with 0 points,
@@ -227,6 +240,33 @@
     }
 
     /// <summary>
+    /// How far lerpVal moves this frame. A fillDuration of zero or less finishes the animation in a
+    /// single step instead of dividing by it.
+    /// </summary>
+    private float ProgressStep()
+    {
+        if (fillDuration <= 0f)
+            return 1.0f;
+        return Time.deltaTime / fillDuration;
+    }
+
+    /// <summary>
+    /// Maps lerpVal through animationCurve. With no curve, or a curve without keys, the progress is
+    /// used as it is, which gives the linear fill. At a lerpVal of 1 the result is exactly 1 whatever
+    /// the curve ends on, so every animation finishes on its target value. Values the curve takes
+    /// outside 0 to 1 are clamped by Mathf.Lerp, so overshoot does not push the bar or the score
+    /// past either end.
+    /// </summary>
+    private float EasedProgress()
+    {
+        if (animationCurve == null || animationCurve.length == 0)
+            return lerpVal;
+        if (lerpVal >= 1.0f)
+            return 1.0f;
+        return animationCurve.Evaluate(lerpVal);
+    }
+
+    /// <summary>
     /// Places the sparkle horizontally between the bar's left and right offsets; a fraction of 0.5
     /// puts it midway. progressBar must be assigned whenever progressSparkle is, because its
     /// rectTransform is read here.
